When a guild rename is rejected by the server, the settings screen keeps showing the rejected name. The next rename dialog also opens with that name already filled in, while the dissolve popups still use the old name. The same happens when the entered name is empty and is never sent. After any failed or skipped rename, the screen should show the last confirmed guild name again.

Right now `cbSetName` writes the entered text into both `_change_name` and the `txt_guild_name` label as soon as the input window closes. `_cur_name` moves forward only in `successChangeNameConnect`. The rename request in `startChangeNameConnect` sends the label text. The failure path never puts anything back. `errorChangeNameConnect` only decides whether to show the permission popup, and only for `INCONSISTENT`. The empty-name branch in `startChangeNameConnect` only shows the `guild_setting_text_name` popup. In both cases the label and `_change_name` keep a value the server never accepted. The screen then contradicts itself: `cb_dismissal` and `successDissolveConnect` format their messages with `_cur_name`, while the label shows something else. `cb_name_chg` also pre-fills the input with the rejected label text.

Take `_cur_name` = "Alpha" and the user entering "Beta", which the server answers with `INCONSISTENT`. Today the permission popup appears, but the label still reads "Beta" and `_change_name` is "Beta". Reopening the dialog starts from "Beta", and the dissolve confirmation says "Alpha". With the fix, the label and `_change_name` return to "Alpha" and the popup is unchanged. Now take an empty entry. Today the label goes blank and stays blank after the popup. With the fix, it shows "Alpha" again.

I restore the confirmed state in one small private helper. It copies `_cur_name` into `_change_name` and into the label through `setTextValue`, the same setter the success path uses. Both failure points call this helper. I considered a different approach: change `cbSetName` so it does not touch the label, and make `startChangeNameConnect` send `_change_name`. But the existing comment says the label text is what gets sent. That flow is probably relied on wherever the connect step is triggered, so I keep it and only undo the pending value when it fails.

The revert in `errorChangeNameConnect` happens for every error kind, not only inside the `INCONSISTENT` check. Whatever went wrong, the server did not take the new name, so the screen must not claim it did. The popup condition stays exactly as it is. Only `INCONSISTENT` shows text from this handler, and other kinds are probably reported by the network layer itself. The empty-name branch reverts before its popup, so the user sees the real name behind the message. `successChangeNameConnect` and the dissolve flow need no change, because they already read `_change_name` and `_cur_name` as intended. The comment flow has a similar weakness, but it keeps no confirmed comment to return to. That needs its own change, so I leave it for now.

A test should cover three cases. A failed rename with `INCONSISTENT` and one with another error kind should each leave the label, `_change_name` and `_cur_name` all equal to the original name. An empty submission should restore the original label. A successful rename should still end with all three set to the new name.

@@ -101,6 +101,8 @@
 		}
 		else
 		{
+			// An empty name is never sent, so the label goes back to the last confirmed name.
+			_restoreConfirmedName();
 			PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("guild_setting_text_name"), true);
 		}
 	}
@@ -128,12 +130,25 @@
 	//-----------------------------------------------------------------------------
 	private void errorChangeNameConnect(NetworkManager.NetworkError error)
 	{
+        // The server did not accept the new name, so for every error kind the label and the
+        // pending name go back to the last confirmed name.
+        _restoreConfirmedName();
+
         // Only INCONSISTENT errors show a message; other error kinds get no popup from this
         // handler.
         if(error == NetworkManager.NetworkError.INCONSISTENT)
 		{
 			PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("error_guild_name_has_not_edit_permission"), true);
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// 説明	: 未確定のギルド名を破棄し、確定済みの名称に戻す
+	//-----------------------------------------------------------------------------
+	private void _restoreConfirmedName()
+	{
+		this._change_name = this._cur_name;
+		this.txt_guild_name.setTextValue(this._cur_name);
 	}
 
 	//-----------------------------------------------------------------------------
